Opening a chapter that has no sections, or a chapter or section whose subsection list is missing, leaves the prescription grid on the chapter panel and the subsection selector showing entries from the node viewed before. The reader sees prescriptions that do not belong to the displayed chapter or section and can pick them. Both should be empty in that case, while nodes with subsections display as they do now.

ShowDGExpertPChapterUI empties cbTSubSection only inside the loop over sections, under the condition that ikey equals iindex and the section has a subsection list. If the chapter has no sections the loop body never runs, and if the first section's aExpertPSubSection is null the condition fails. Either way nothing touches the selector or the grid, and the comments say so: the grid keeps its earlier rows. ShowDGExpertPSectionUIX has the same shape: its Items.Clear sits inside the check that aExpertPSubSection is not null, so picking a section without a list leaves the previous section's entries in place.

Keeping the old content is wrong here because the rest of the panel has already moved on. The entries look current but belong to another node, and choosing one probably opens a prescription from a different chapter. I want the reset to happen before either method decides whether there is anything to list. A small private method, ClearChapterPrescriptions, empties cbTSubSection when it is assigned and gives lvExpertPPresp an empty list. The chapter method calls it before its loop and the section method before its null check, so the Items.Clear inside each conditional block becomes redundant and can go.

An else branch would serve the section method, but in the chapter method it would miss the case with no sections at all, since the loop is never entered. Resetting first covers an absent list, an empty one and a null first subsection list in one place. I pass the empty list through DataGridSetup instead of setting ItemsSource to null directly, because that is the routine that prepares the bound columns, and a first display without rows should still leave the grid set up properly. The cost is that the grid is bound twice when there are rows, which is negligible for lists this small.

Take a chapter whose first section lists two subsections, followed by a chapter whose aExpertPSection is null. Today the second display leaves the selector and the grid with those two entries; with the reset both hold zero. Likewise, moving from a section with three subsections to one whose aExpertPSubSection is null leaves three entries today and none afterwards. When the new section has two subsections, the reset runs first and the existing foreach then adds its two items, so the result is the same as now.

One visible difference is that clearing the selector in these cases can raise its selection event where nothing was raised before. Whatever handles that event lives with the owner of the combo and should still be checked, though the same clear already happens whenever a node does have a list. The guard for an unassigned cbTSubSection stays. A test should show a populated node first and then each of the three empty situations, expecting zero entries in both controls, and finally a populated node again to confirm that its own rows appear. The two comments describing retained content have to change as well.

@@ -201,7 +201,8 @@
         /// Fills the chapter panel and lists the chapter's sections in cbExpertPSection and, when
         /// assigned, cbTSection. Only the section at position 0 has its subsections listed in
         /// cbTSubSection and in the chapter grid lvExpertPPresp, because iindex stays 0 and ikey
-        /// equals it only on the first pass. With no sections the grid keeps its earlier rows.
+        /// equals it only on the first pass. With no sections, or no subsection list in the first
+        /// one, the grid and cbTSubSection are left empty.
         /// </summary>
         public void ShowDGExpertPChapterUI(int iadd)
         {
@@ -219,6 +220,8 @@
             if (cbTSection != null) cbTSection.Items.Clear();
             int iindex = 0;
             int ikey = 0;
+            // Done before the loop because a chapter without sections never enters it.
+            ClearChapterPrescriptions();
             if (aExpertPDataMgr.aXDGExpertPChapter.aExpertPSection != null)
             foreach (XDGExpertPSection aSection in aExpertPDataMgr.aXDGExpertPChapter.aExpertPSection)
             {
@@ -228,12 +231,11 @@
                 if (cbTSection != null)
                 { WHelper.AddComboBoxItem(ref cbTSection, aSection.IDX + ": " + aSection.SeSection + ": " + aSection.SeName, aSection); }
 
-                // The null check lets a first section without a subsection list leave the combo
-                // and grid unchanged.
+                // A first section without a subsection list is skipped here; the combo and grid
+                // then stay empty from the reset above.
                 if ((ikey == iindex) && (aSection.aExpertPSubSection != null))
                 {
                     int kndx = 0;
-                    if (cbTSubSection != null) cbTSubSection.Items.Clear();
                     List<LVEXPERTPSUBSECTION> aList = new List<LVEXPERTPSUBSECTION>();
                     foreach (XDGExpertPSubSection aSubSection in aSection.aExpertPSubSection)
                     {
@@ -284,10 +286,11 @@
             if (cbTSection != null) WHelper.ComboBoxSetSelect(ref cbTSection, aExpertPDataMgr.aXDGExpertPSection.IDX + ": " + aExpertPDataMgr.aXDGExpertPSection.SeSection + ": " + aExpertPDataMgr.aXDGExpertPSection.SeName);
 
 
+            // Done before the null check so a section without a subsection list shows no rows.
+            ClearChapterPrescriptions();
             if (aExpertPDataMgr.aXDGExpertPSection.aExpertPSubSection != null)
             {
                 int kndx = 0;
-                if (cbTSubSection != null) cbTSubSection.Items.Clear();
                 List<LVEXPERTPSUBSECTION> aList = new List<LVEXPERTPSUBSECTION>();
                 foreach (XDGExpertPSubSection aSubSection in aExpertPDataMgr.aXDGExpertPSection.aExpertPSubSection)
                 {
@@ -317,6 +320,19 @@
         } //ShowDGExpertPSectionUIX
 
         /// <summary>
+        /// Empties the chapter panel's prescription grid and, when assigned, cbTSubSection, so a
+        /// chapter or section without subsections does not keep the entries of the node shown
+        /// before it.
+        /// </summary>
+        private void ClearChapterPrescriptions()
+        {
+            if (cbTSubSection != null) cbTSubSection.Items.Clear();
+            // Goes through DataGridSetup so the bound columns are built even when the first
+            // display has no rows.
+            DataGridSetup(lvExpertPPresp, new List<LVEXPERTPSUBSECTION>());
+        } //ClearChapterPrescriptions
+
+        /// <summary>
         /// Fills the section panel and its own grid lvExpertPSubSection. The subsection list is
         /// iterated without a null check, so the current section's aExpertPSubSection must not be
         /// null.
